The warnings for failed saves and script exports can only be shown without an owner window, although the ordinary message boxes in this class accept one. A form that reports a save or export error therefore cannot tie the warning to itself, and the box may attach to whichever window happens to be active.

Each of the four warnings should also accept an owner window, passed first, under its existing name. Calls that pass only an error code must keep working and showing the same messages. These public methods should also stop sitting under the private heading.

The four warning methods each take an error code and nothing else. Inside, they call the form of Show that receives a message and an icon, so no window ever reaches the message box. The class already offers forms of Show that take an IWin32Window first, and the warnings are the one part of its public surface that gives a caller no way to use them. The cause is simply the signatures: there is no parameter through which a form could pass itself.

This matters because of how Windows Forms picks an owner. When MessageBox gets none, it uses the window that is active on the calling thread at that moment. Often that is the right form, but a save or export can finish while a progress dialog is closing or after focus has moved elsewhere. Then the warning may be owned by the wrong window, or by none, and can end up behind the form the user is looking at. A form that knows it started the operation should be able to say so.

I want each warning to have a second form under the same name, with the window first and the error code second. That is the argument order Show uses, so nobody has to learn a new convention. Keeping the one-argument methods as they are in signature means existing calls still bind to them: a single uint can never match the two-parameter form. Turning the existing methods into ones with an optional window at the end would be shorter, but it would reverse the familiar order and alter the compiled signature for no gain.

The real decision is where the choice of message lives. In the save warning, the mapping from code to text and the call that displays it are joined in one body. If I copied that body for the owner form, there would be two five-way mappings to maintain, and a later change to one of them could leave the same error described differently depending on whether a window was passed. So I separate choosing the text from showing it, and let both forms ask the same private helper.

A tempting alternative is to have the one-argument form call the new one with a null window. MessageBox accepts a null owner and then falls back to the active window, so it would behave the same. I prefer to leave the one-argument path on the ownerless Show it already uses, because then the compatibility of existing calls rests on the unchanged call itself and not on how null is treated further down. The text helpers make that cheap, since each public save method shrinks to a single statement.

The mapping itself moves without any change in meaning. Code 42 gives LOCAL0705, code 3 gives LOCAL0879, code 41 gives LOCAL1013, code 34 gives LOCAL0703, and anything else gives LOCAL0707. I keep the chained conditional instead of turning it into a switch: the codes are distinct, so their order has no effect, and keeping the same shape makes it easy to check that every pair has survived the move.

The pattern print variant differs from the shared mapping in one code only. It tests for 34, shows LOCAL1076 and returns early; otherwise it hands the code to the general save warning. The owner form has to preserve that layering, and the window must survive the fall-through too. It would be an easy mistake to honour the window for 34 and lose it for every other code. With a helper that returns text and delegates to the general helper, the window never enters the selection at all, so that mistake has no place to happen.

Take error code 34 on the pattern print warning. Under the present lines the condition holds, LOCAL1076 is shown with the Exclamation icon and no window, and the method returns. Under the new lines the one-argument call gets LOCAL1076 from the helper and makes the same ownerless Show call, while the call with a form shows LOCAL1076 owned by that form. The general save warning still answers 34 with LOCAL0703 in either form, so the distinction between the two stays intact.

Code 0 is the other useful input. For pattern print it fails the test for 34, passes to the shared mapping, matches none of 42, 3, 41 or 34, and ends at LOCAL0707. Both new forms arrive at the same text. Zero might look like success, but the present save warnings do show a message for it, and deciding whether a warning is due remains the caller's job. I leave that alone, since changing it would alter what existing calls get.

The two export warnings are simpler, and I treat them differently. Each shows LOCAL0703 for code 13 and does nothing for any other code. A shared text helper here would need a way to say that there is no message, probably a null return that every form then has to check, which is more machinery than the single comparison it replaces. I keep the comparison in each form and note beside the ownerless ones that the owner form must stay in step. I also do not merge the two exports, because they report different operations and may diverge later.

For the exports, code 13 with a form shows the warning owned by that form, and code 12 with the same form shows nothing, just as code 12 alone shows nothing today. The quiet case deserves care in the owner form: passing a window must not be read as a request to show something regardless. The condition depends on the code only, and the window is used only once that condition has held.

A null window passed by a caller is allowed, and I add no check for it. It flows to the owner-taking Show and on to MessageBox, which treats it as no owner, so a caller whose form reference happens to be null still gets the warning. One thing I leave to callers is threading: a window belonging to another thread is a poor owner for a message box. If any save or export errors are reported from a background thread, those places probably should marshal to the form's thread before they start passing it.

Since the set of public methods grows, I also settle where they live. The warnings are public but sit inside the region named for private static methods, directly after PadText, and four more public methods there would make the heading more misleading still. Closing the private region after PadText and opening one for the warnings corrects that, with the two text helpers placed on the private side. The class summary mentions only Show, so it should also say that warnings for known error codes are shown here and can take an owner.

A test should pin down the message for each of 42, 3, 41, 34 and one unlisted code, in both save variants, with and without a window, and that exports show something for 13 alone. Because these are modal boxes, that probably means a UI test that finds the dialog, reads its text and checks its owner handle. The most valuable case is pattern print with a window and code 42: it should show LOCAL0705 owned by the given form, which proves that the fall-through keeps both the right text and the right owner.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// This class hides the original MessageBox.Show() methods and shows message boxes
-    /// with a default caption and a padded first line.
+    /// with a default caption and a padded first line. It also shows the warnings for known
+    /// error codes, which can be given an owner window in the same way as Show.
     /// </summary>
     class DAPMessageBox
     {
@@ -192,6 +193,33 @@
 
         #endregion Public Static Methods
         #region Private Static Methods
+
+        /// <summary>
+        /// Chooses the warning text for an error code from saving the file or script.
+        /// </summary>
+        /// <param name="errCode">Error code.</param>
+        private static string GetSaveWarningText(uint errCode)
+        {
+            // Codes 42, 3, 41 and 34 each have their own message; every other code, zero included,
+            // falls back to the general message.
+            return errCode == 42u ? DAPStrings.Properties.Resources.LOCAL0705
+                : errCode == 3u ? DAPStrings.Properties.Resources.LOCAL0879
+                : errCode == 41u ? DAPStrings.Properties.Resources.LOCAL1013
+                : errCode == 34u ? DAPStrings.Properties.Resources.LOCAL0703
+                : DAPStrings.Properties.Resources.LOCAL0707;
+        }
+
+        /// <summary>
+        /// Chooses the warning text for an error code from saving for pattern print.
+        /// </summary>
+        /// <param name="errCode">Error code.</param>
+        private static string GetPatternPrintSaveWarningText(uint errCode)
+        {
+            // Code 34 gets its own message here; any other code goes through the shared mapping above.
+            return errCode == 34u
+                ? DAPStrings.Properties.Resources.LOCAL1076
+                : GetSaveWarningText(errCode);
+        }
 
         /// <summary>
         /// Pads only the first line with trailing spaces up to JALLETORConst.MessageBoxTextPaddingSize
@@ -224,21 +252,26 @@
             return paddedText;
         }
 
+        #endregion Private Static Methods
+        #region Public Warning Methods
+
         /// <summary>
         /// Displays warning saving the file or script.
         /// </summary>
         /// <param name="errCode">Error code.</param>
         public static void ShowWarningSaveFileOrScriptForPatternPrint(uint errCode)
         {
-            // Code 34 gets its own message here; any other code, 34 included when called
-            // elsewhere, goes through the shared mapping below.
-            if (errCode == 34u)
-            {
-                DAPMessageBox.Show(DAPStrings.Properties.Resources.LOCAL1076, MessageBoxIcon.Exclamation);
-                return;
-            }
-
-            ShowWarningSaveFileOrScript(errCode);
+            DAPMessageBox.Show(GetPatternPrintSaveWarningText(errCode), MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Displays warning saving the file or script, owned by the given window.
+        /// </summary>
+        /// <param name="ownerWindow">Window that owns the message box.</param>
+        /// <param name="errCode">Error code.</param>
+        public static void ShowWarningSaveFileOrScriptForPatternPrint(IWin32Window ownerWindow, uint errCode)
+        {
+            DAPMessageBox.Show(ownerWindow, GetPatternPrintSaveWarningText(errCode), MessageBoxIcon.Exclamation);
         }
 
         /// <summary>
@@ -247,16 +280,18 @@
         /// <param name="errCode">Error code</param>
         public static void ShowWarningSaveFileOrScript(uint errCode)
         {
-			// Codes 42, 3, 41 and 34 each have their own message; every other code, zero included,
-			// falls back to the general message.
-			var msg = errCode == 42u ? DAPStrings.Properties.Resources.LOCAL0705
-				: errCode == 3u ? DAPStrings.Properties.Resources.LOCAL0879
-				: errCode == 41u ? DAPStrings.Properties.Resources.LOCAL1013
-				: errCode == 34u ? DAPStrings.Properties.Resources.LOCAL0703
-				: DAPStrings.Properties.Resources.LOCAL0707;
-
-			DAPMessageBox.Show(msg, MessageBoxIcon.Exclamation);
-		}
+            DAPMessageBox.Show(GetSaveWarningText(errCode), MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Displays warning saving the file or script, owned by the given window.
+        /// </summary>
+        /// <param name="ownerWindow">Window that owns the message box.</param>
+        /// <param name="errCode">Error code</param>
+        public static void ShowWarningSaveFileOrScript(IWin32Window ownerWindow, uint errCode)
+        {
+            DAPMessageBox.Show(ownerWindow, GetSaveWarningText(errCode), MessageBoxIcon.Exclamation);
+        }
 
 		/// <summary>
 		/// Displays warning exporting the script to Expanded Composite Setting.
@@ -265,6 +300,7 @@
 		public static void ShowWarningExpCompositeScript(uint errCode)
         {
             // Only code 13 shows a warning; any other code returns without showing anything.
+            // Keep this in step with the overload that takes an owner window.
             if (errCode == 13u)
             {
                 DAPMessageBox.Show(DAPStrings.Properties.Resources.LOCAL0703, MessageBoxIcon.Exclamation);
@@ -272,17 +308,45 @@
         }
 
         /// <summary>
+        /// Displays warning exporting the script to Expanded Composite Setting, owned by the given window.
+        /// </summary>
+        /// <param name="ownerWindow">Window that owns the message box.</param>
+        /// <param name="errCode">Error code</param>
+        public static void ShowWarningExpCompositeScript(IWin32Window ownerWindow, uint errCode)
+        {
+            if (errCode == 13u)
+            {
+                DAPMessageBox.Show(ownerWindow, DAPStrings.Properties.Resources.LOCAL0703, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
         /// Displays warning exporting the script to DPRAW.
         /// </summary>
         /// <param name="errCode">Error code</param>
         public static void ShowWarningDPRAWScript(uint errCode)
         {
             // Only code 13 shows a warning; any other code returns without showing anything.
+            // Keep this in step with the overload that takes an owner window.
             if (errCode == 13u)
             {
                 DAPMessageBox.Show(DAPStrings.Properties.Resources.LOCAL0703, MessageBoxIcon.Exclamation);
             }
         }
-        #endregion Private Static Methods
+
+        /// <summary>
+        /// Displays warning exporting the script to DPRAW, owned by the given window.
+        /// </summary>
+        /// <param name="ownerWindow">Window that owns the message box.</param>
+        /// <param name="errCode">Error code</param>
+        public static void ShowWarningDPRAWScript(IWin32Window ownerWindow, uint errCode)
+        {
+            if (errCode == 13u)
+            {
+                DAPMessageBox.Show(ownerWindow, DAPStrings.Properties.Resources.LOCAL0703, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        #endregion Public Warning Methods
     }
 }
